The power bar update in PlayerPower is seven near-identical branches. Each one re-finds "Power Bar" by name six times and spells out which of the segments "1" to "6" are on or off. The rule is simple: show the first N segments and hide the rest. It is buried in about seventy lines, so changing the segment count or checking a single case means reading every branch. Please replace this with one compact rule that gives exactly the same on-screen result for every player count, including hiding everything at zero and above six.

Once the game has started and the Eye flag is set, Update counts the active objects tagged Player. It stores that count in the "Life" pref and then enters an if/else-if chain on players.Length. The chain has a branch for each value from 1 to 6 and a final else. Every branch makes six calls of the form GameObject.Find("Power Bar").transform.FindChild("k").gameObject.SetActive(...), with k running from "1" to "6". Only the six true/false arguments differ between branches.

Read row by row, the arguments follow one rule. In the branch for players.Length == n, segment k gets true exactly when k <= n. The else branch covers zero players and more than six players, and it passes false to all six. So the whole block reduces to this: segment k is active when k is at most the player count and the player count is at most six.

The cost of the present form is mostly maintenance. The rule appears seven times, which invites a typo such as a stray true in the "4" row of the five-player branch, and a mistake like that is hard to spot among identical lines. Changing the bar, for example to eight segments, would mean another set of branches plus two more lines in every existing one. There is also some waste: "Power Bar" is searched by name six times per frame while the condition holds, when one lookup gives the same transform.

My plan is a small private method that takes the player count. It looks up "Power Bar" once and loops over the segment numbers, setting each child active when its number is at most the count. Update then calls it right after PlayerPrefs.SetInt("Life", players.Length). The number of segments goes into a private constant next to the other fields, so the loop bound and the meaning of "above the bar's capacity" live in one place rather than in a literal 6.

The loop has to keep one quirk exactly: more than six players hides every segment instead of filling the bar. A straight k <= count test would turn all six on for seven players, and that changes what the player sees. So the method first maps any count above the segment constant to zero, and then runs the loop. Zero needs no special handling, because no k from 1 upward is <= 0, so every segment is hidden just as the else branch does now. A negative count cannot occur, since it comes from an array length.

The order of side effects stays the same. Today each branch touches "1", then "2", and so on up to "6". The loop runs i from 1 to the segment count in the same order and calls SetActive once per child, so any OnEnable or OnDisable hooks on the segments fire in the same sequence as before.

The child names come from i.ToString(). For the integers 1 to 6 this yields "1" to "6" whatever the current culture, since .NET integer formatting does not substitute native digits. That matches the string literals the branches pass to FindChild now.

I am keeping FindChild rather than switching to Transform.Find. The file already uses FindChild, and staying with the call it already makes keeps the lookup semantics the same. Modernising that call is a separate matter from collapsing the branches.

I also considered keeping the chain and only hoisting GameObject.Find("Power Bar").transform into a local before it. That would remove the repeated scene search but leave the seven copies of the table, which is the real problem. A lookup table of booleans per count, or a switch statement, would still encode the rule as data to be kept in sync by hand. The loop states the rule directly.

The "Life" pref write, the GameStarted && Eye guard and the GameOver check all stay as they are. The refactor only touches what happens after the count is stored. The static flag fields and their mapping from Powers, including index 4 to Ufo and index 5 to SlowMo, are untouched. Other code writes into Powers from these same static fields and reads Eye and Life from them, so none of that can move. The constant and the method are private, so nothing outside the class sees new names.

The header comment says the component "shows the same number of the six numbered children". That was already imprecise for counts above six, and I will correct it to mention that zero or more than six shows none. The comment inside Update that walks through the branches goes away along with the branches. Its three-player example moves into the doc comment of the new method, where it now describes the loop.

Two worked cases. With three active players, the current code takes the players.Length == 3 branch and sets "1", "2" and "3" active and "4", "5" and "6" inactive. In the new method the count stays 3, since it is not above six. The loop sets i = 1, 2, 3 to true and i = 4, 5, 6 to false, which is the same result. With seven players, the current code falls into the else branch and hides all six. The new method sees 7 > 6, replaces the count with zero, and the loop sets every segment to false, again the same result. In both cases "Life" is stored as 3 and 7 respectively, exactly as before.

No behaviour changes, even in an error path. If "Power Bar" is missing, the current code throws a NullReferenceException on the first .transform access, and so does the new code. If a numbered child is missing, the old code throws on that child after activating or deactivating the ones before it, and the loop throws at the same child after the same earlier calls. The failure points therefore line up too.

A test should drive Update with GameStarted true, Eye set through Powers[2] and GameOver at 0. It should cover player counts 0, 1, 3, 6 and 7. For each count it should check that children "1" to "6" of "Power Bar" have activeSelf equal to k <= n for n up to six, and all false for zero and seven. It should also check that PlayerPrefs "Life" equals the player count in every case. A further case with Eye false should confirm that the bar is left untouched, pinning down that the guard around the new call has not moved.

@@ -3,8 +3,9 @@
  * TexAnimHandler into static fields that other scripts can read. When the gamemanager on the main
  * camera reports GameStarted and the Eye flag is set, it counts the objects tagged Player. It
  * stores that count in the "Life" pref and shows the same number of the six numbered children
- * under "Power Bar". Nothing here writes Powers, so the flags only mirror that array. The bar is
- * driven purely by the player count, with no state carried between frames.
+ * under "Power Bar", or none of them when the count is zero or above six. Nothing here writes
+ * Powers, so the flags only mirror that array. The bar is driven purely by the player count, with
+ * no state carried between frames, and a single rule decides every segment.
  */
 using _313;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public static bool Ufo = false;
     public static bool Skull = false;
     public GameObject BeamPower;
+
+    /// <summary>
+    /// Number of numbered segments ("1" upward) under the "Power Bar" object.
+    /// </summary>
+    const int PowerBarSegments = 6;
 
     void Start()
     {
@@ -59,74 +65,26 @@
                 // neither toward "Life" nor toward the visible segments.
                 var players = GameObject.FindGameObjectsWithTag("Player");
                 PlayerPrefs.SetInt("Life", players.Length);
-                // Each branch shows children "1" through N of "Power Bar" and hides the rest, for
-                // N from 1 to 6; for example, three players leave "1", "2" and "3" active and "4"
-                // to "6" hidden.
-                if (players.Length == 1)
-                {
-                    GameObject.Find("Power Bar").transform.FindChild("1").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("2").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("3").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("4").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("5").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("6").gameObject.SetActive(false);
-                }
-                else if (players.Length == 2)
-                {
-                    GameObject.Find("Power Bar").transform.FindChild("1").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("2").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("3").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("4").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("5").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("6").gameObject.SetActive(false);
-                }
-                else if (players.Length == 3)
-                {
-                    GameObject.Find("Power Bar").transform.FindChild("1").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("2").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("3").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("4").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("5").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("6").gameObject.SetActive(false);
-                }
-                else if (players.Length == 4)
-                {
-                    GameObject.Find("Power Bar").transform.FindChild("1").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("2").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("3").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("4").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("5").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("6").gameObject.SetActive(false);
-                }
-                else if (players.Length == 5)
-                {
-                    GameObject.Find("Power Bar").transform.FindChild("1").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("2").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("3").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("4").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("5").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("6").gameObject.SetActive(false);
-                }
-                else if (players.Length == 6)
-                {
-                    GameObject.Find("Power Bar").transform.FindChild("1").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("2").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("3").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("4").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("5").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("6").gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Zero players, or more than six, hides all six segments.
-                    GameObject.Find("Power Bar").transform.FindChild("1").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("2").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("3").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("4").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("5").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("6").gameObject.SetActive(false);
-                }
+                ShowPowerBar(players.Length);
             }
         }
     }
+
+    /// <summary>
+    /// Shows children "1" through count of "Power Bar" and hides the rest, touching them in
+    /// order from "1"; for example, three players leave "1", "2" and "3" active and "4" to "6"
+    /// hidden. Zero players, or more than PowerBarSegments, hides every segment.
+    /// </summary>
+    void ShowPowerBar(int count)
+    {
+        if (count > PowerBarSegments)
+        {
+            count = 0;
+        }
+        Transform bar = GameObject.Find("Power Bar").transform;
+        for (int i = 1; i <= PowerBarSegments; i++)
+        {
+            bar.FindChild(i.ToString()).gameObject.SetActive(i <= count);
+        }
+    }
 }
